Two things about these host tests are hard to read. In a test runner they appear only as very long joined-up method names that are hard to scan. Some of their checks also fail with nothing useful to say. A bare true/false appears when the installed database file is missing or when the update check never reports. A null error on a stopped run surfaces as a null-reference crash rather than an assertion. Each test should show a plain sentence in the runner and fail with a message that says what was missing. No check should become weaker.

These four tests are the record of how the host behaves around a price update, an installed order and the proxy. The way they present themselves is part of their value. Today the runner shows each one by its method name. ARunStoppedByAListenerEndsWithItsErrorAndFreesItsOrderWhoseNextRunTellsItsMessage is a whole sentence with the spaces removed, and it is hard to take in at a glance in a list of results. All four use a bare [Fact], so that name is all a reader gets.

xUnit's Fact attribute takes a DisplayName. I want to give each test a short plain sentence there, saying what the test pins down. I keep the method names exactly as they are, so filtering by fully qualified name, and any tooling that keys on the method, works as before. The only visible difference is the label in the runner's output. I am not renaming the methods to something shorter. A sentence with spaces reads better than any identifier, and renaming would break existing filters for no gain.

The sentences follow what each test actually asserts. The first test stops a run with a throwing handler and checks that the error is "listener failed". It then checks that a second run ends with a message starting "Price update completed." So its label says the stopped run ends with that error and the next run on order 7 completes. The second test expects a UriFormatException from the bad proxy setting and then an error-free run. The third checks status, expiry and machine ID after the cores are reopened. The fourth checks that every download goes through the proxy the user set.

The second weakness is in the failure output, and it sits in three places. In the first test, stopped.Error.Message is read straight away. If the run ended without any error, Error is null, and the test dies with a NullReferenceException thrown from inside the test body. That looks like a crash in the test, not a failed expectation. I want an Assert.NotNull on stopped.Error just before the message check. This makes the check stricter, not looser: a missing error now fails as an assertion that names the null, and a present error is still compared to "listener failed".

In the install test, Assert.True(File.Exists(Path.Combine(folder, DataCore.DataBaseFileName))) fails with nothing but false. The person reading that failure does not know which path was probed. The folder is built from the drive root and the order number, so it differs from machine to machine. xUnit's Assert.True accepts a user message. I want it to name the file and the folder it was expected in, so a failure says, for example, that InstallDataCore left no database file in C:\welderia\90817. The condition itself stays identical.

The proxy test waits up to thirty seconds for OnCheckedPriceUpdateAvailable, again through a bare Assert.True. If that wait times out, the useful question is how far the host got, and that is exactly what the listener has been recording in requests. So I want the wait's result taken first, then a snapshot of requests, and only then the assertion, with the snapshot in its message.

The snapshot must be taken under lock (requests), because the listener task appends under that same lock and may still be running. The message has to be a plain string, since Assert.True takes the message already built, not a function. Building it after the wait rather than in the same expression keeps the order obvious. It also means the snapshot reflects everything the listener saw during the wait.

Here is what that gives in practice. Say the page package request, the checklist fetch and the archive download reach the proxy but the update check never reports. Today the output is only that true was expected and false was found. With the change, the message lists the targets seen, such as http://content.invalid/eRSR/ECA/Brakes/1.xps, then the checklist and archive URLs. That points straight at the update check as the step that stalled. If the wait succeeds, nothing changes: the assertion passes and the later comparison of requests against the four expected targets runs as it does today.

For the first test, take a run whose handler somehow was not called, so Ends yields one end with Error null. Today that surfaces as a NullReferenceException at the Message read. With the change, Assert.NotNull fails on that line, and the exception type matches what went wrong. When Error is the expected InvalidOperationException, both checks pass and the flow continues to the second run exactly as before.

Nothing else in the tests needs to move. The comments beside the changed lines stay true: the note about waiting on the event still explains why the wait exists, and the cleanup in finally is untouched. No new imports are needed, since string.Join is in System and the lock keyword already guards requests elsewhere. No check is dropped or relaxed. Each assertion that was there still runs with the same condition, and the only added assertion, the not-null check, is a stricter gate in front of one that could previously crash.

@@ -49,7 +49,7 @@
             DocumentDataCores.CloseDataCores();
         }
 
-        [Fact]
+        [Fact(DisplayName = "A run stopped by a throwing progress handler ends with that error, and the next run on order 7 completes")]
         public void ARunStoppedByAListenerEndsWithItsErrorAndFreesItsOrderWhoseNextRunTellsItsMessage()
         {
             _server.Publish(ContentServer.Page("4", 1), "part 4");
@@ -59,6 +59,9 @@
             // that exception, and nothing escapes the run.
             DocumentServices.PriceUpdateProgressEventArgs stopped = Assert.Single(PriceUpdateRun.Ends(run, e => { throw new InvalidOperationException("listener failed"); })).Value;
 
+            // Checked first so that an end without an error fails as an assertion, not as a
+            // NullReferenceException from reading its message.
+            Assert.NotNull(stopped.Error);
             Assert.Equal("listener failed", stopped.Error.Message);
             // A second run, with no handler, completes, so the failed run did not leave order 7
             // held.
@@ -69,7 +72,7 @@
             Assert.Equal(new[] { "4", "5" }, new DocumentServices().SectionPageList(7, "Brakes"));
         }
 
-        [Fact]
+        [Fact(DisplayName = "A run whose proxy setting is not an address ends with a UriFormatException, and the next run on order 7 completes")]
         public void ARunWhoseProxySettingIsNoAddressEndsWithThatErrorAndFreesItsOrder()
         {
             _server.Publish(ContentServer.Page("4", 1), "part 4");
@@ -90,7 +93,7 @@
             Assert.Null(Assert.Single(PriceUpdateRun.Ends(run)).Value.Error);
         }
 
-        [Fact]
+        [Fact(DisplayName = "An order installed on the drive of the server root keeps its status, expiry and machine ID when the cores are reopened")]
         public void AnOrderInstalledOnAChosenDriveIsOpenedThereAtTheNextStartWithTheOrderAndMachineIDItKeeps()
         {
             const int orderNum = 90817;
@@ -116,7 +119,7 @@
             try
             {
                 DocumentDataCores.InstallDataCore(root, returned);
-                Assert.True(File.Exists(Path.Combine(folder, DataCore.DataBaseFileName)));
+                Assert.True(File.Exists(Path.Combine(folder, DataCore.DataBaseFileName)), "InstallDataCore left no " + DataCore.DataBaseFileName + " in " + folder);
 
                 // Closing and reopening stands in for the next start; the handler is attached in
                 // between, so it sees only the reopen's loads.
@@ -147,7 +150,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Every download the host makes goes through the proxy the user set")]
         public void TheHostsDownloadsGoThroughTheProxyTheUserSet()
         {
             // A loopback listener plays the proxy. It records the request target of each
@@ -192,7 +195,13 @@
                 services.CheckPriceUpdateAvailable(7, "pc1");
                 // The update check reports through the event; waiting for it ensures its request
                 // was made before the proxy stops.
-                Assert.True(checkedUpdate.Wait(TimeSpan.FromSeconds(30)));
+                // On a timeout the message lists what the proxy saw, showing how far the calls
+                // got.
+                bool reported = checkedUpdate.Wait(TimeSpan.FromSeconds(30));
+                string seen;
+                lock (requests)
+                    seen = string.Join(", ", requests);
+                Assert.True(reported, "The update check did not report within 30 seconds; the proxy saw: " + seen);
             }
             finally
             {
